The client view model fills in the client, its staff name and its country name through separate web requests, but a view bound to it cannot tell whether any of them is still on its way. A blank staff or country name looks the same while it is being fetched and after its request has failed. Please add a read-only, bindable IsLoading that is true as long as any of these requests is outstanding and false once all have finished, including failed ones. It must not drop to false between the client arriving and its lookups starting. Existing values and error handling stay as they are.

The screen behind this view model is filled by up to three requests. The client is fetched first, and the comment in its completion handler says that assigning Client is what starts the staff and country lookups. Each request reports back through its own DownloadStringCompleted handler. Nothing in those handlers or in the methods that send the requests records that a request is under way, so that knowledge exists only inside the WebClient objects.

What a view can observe is the values. _StaffName and _CountryName are plain String fields with no initial value, so they start as null. The staff handler sets StaffName only when e.Error is null; otherwise it passes the error to WebErrorHelper and leaves the name alone. A blank name therefore means either that the answer has not come yet or that it came as an error. The country handler has the same shape and the same ambiguity.

What I want is one bindable boolean that covers the whole load. A view needs it to show or hide a progress indicator, or to decide that a blank name is final. One flag per lookup is possible, but it would add three properties that most views would have to combine again. The requests form one piece of work from the point of view of the screen, so a single IsLoading fits better.

A simple bool field set to true on sending and false on completion does not work here. The staff and country requests run side by side, so the first to finish would clear the flag while the other is still running. I need a count of outstanding requests, with IsLoading defined as that count being above zero. The count also copes with Client being assigned again while earlier lookups are still in flight, since every request adds one and every completion takes one away.

Deriving the state from the values is the other option the code suggests, for example treating a null CountryName as still loading. That fails in exactly the case that matters. After a failed country request CountryName is still null, and an indicator built on it would spin for good. It would also break if the service returned a country whose EnglishShortName is null, because the handler would assign null on success.

The order inside the client handler is the delicate part. If I lower the count as soon as the handler starts, it reaches zero, IsLoading turns false, and then the assignment to Client sends two more requests and turns it true again. A bound indicator would flicker. So the client request has to give up its place only after Client has been assigned, by which time the lookups have already taken theirs. The same order suits the other two handlers: StaffName and CountryName are set before IsLoading can report that everything is finished.

Completion also has to be counted when the handler does not get through cleanly. JsonConvert.DeserializeObject can throw on a body it cannot parse, and s.StaffName or c.EnglishShortName throws if the result is null. With a plain call after the if and else, such an exception would skip the decrement and leave IsLoading true forever. I therefore wrap the body of each handler in try and finally and lower the count in the finally block. There is no catch, so the exception leaves the handler just as it does today.

I leave wc.Dispose() where it is, after that block. Moving it into the finally would be tidy, but it would change what happens to the WebClient when parsing throws, and that has nothing to do with showing progress. The comment about disposing on both the success and error paths stays true as it stands.

Take a client with a StaffID and a country, requested by lab id 7. Under the present lines the view sees Client change, then StaffName and CountryName change in either order, and has no signal for the end. Under the new lines the count goes to 1 when the client request is sent. Assigning Client raises it to 3, and the finally block brings it to 2. The two lookups then take it to 1 and to 0. IsLoading is true throughout and changes to false exactly once, on the last completion.

Now take a client without a staff member. The staff method sets StaffName to "N/A" and returns before it reaches the point where a request is created, so it must not touch the count. Counting only after that early return takes care of it. The count runs 1, then 2 for the country, then 1 when the client handler ends, then 0. If the country request fails, CountryName stays null as it does now, but IsLoading becomes false, and the view can tell that no answer is pending.

Notifications should be sparse. RaisePropertyChanged for IsLoading is needed only when the count moves from 0 to 1 or from 1 to 0, because the steps between do not alter the value. The first rise happens during construction, before a view can have subscribed, and that does no harm: a binding reads the current value when it attaches and finds it true. The lambda form is the one already used for the other properties, though there it returns reference types; that it accepts a bool as well is very probably so, but the build and a binding test should confirm it.

Two limits are worth naming. The counter is a plain int, which is sound as long as completions arrive on the thread that created the requests; that is the usual behaviour of WebClient under a user interface context, and the existing handlers already set bound properties on the same assumption. Also, if creating or sending a request throws on the spot, its place in the count is not given back. Such a failure escapes to the caller today, so I do not add handling for it.

Existing callers should notice only the extra property and its change notification. The constructor keeps its signature, the addresses requested are the same, and errors still go to WebErrorHelper. IsLoading has no setter, so no view can write to it by mistake. I should still check that the base class has no member of that name, since a clash would at least bring a compiler warning.

Tests should pin down the sequence rather than the count itself. One should record changes of IsLoading across a full load and expect it to be true after construction and to turn false only after both names have arrived, with no false in between. Others should cover a failed client request, a failed lookup next to a successful one, a client without staff, and a response that cannot be parsed, each ending with IsLoading false. These need a way to control the responses, which probably means a test double behind WebFactory.

@@ -27,6 +27,12 @@
         private String _StaffName;
         private String _CountryName;
 
+        /// <summary>
+        /// Number of requests sent whose completion handler has not finished yet. A count is needed
+        /// because the staff and country requests run side by side.
+        /// </summary>
+        private int _PendingRequests;
+
         public ViewClientViewModel(int labId)
         {
             LabId = labId;
@@ -40,6 +46,35 @@
         }
 
         #region Properties
+        /// <summary>
+        /// True while any client, staff or country request is outstanding. Turns false once the last
+        /// of them has completed, whether it succeeded or failed.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _PendingRequests > 0; }
+        }
+
+        private void BeginRequest()
+        {
+            _PendingRequests++;
+            // Only the first outstanding request changes the value of IsLoading.
+            if (_PendingRequests == 1)
+            {
+                RaisePropertyChanged(() => IsLoading);
+            }
+        }
+
+        private void EndRequest()
+        {
+            _PendingRequests--;
+            // Only the last outstanding request changes the value of IsLoading.
+            if (_PendingRequests == 0)
+            {
+                RaisePropertyChanged(() => IsLoading);
+            }
+        }
+
         public Client Client
         {
             get { return _Client; }
@@ -67,6 +102,7 @@
             {
                 return;
             }
+            BeginRequest();
             WebClient wc = WebFactory.ReturnWebClient();
             wc.DownloadStringCompleted += Client_wc_DownloadStringCompleted;
             wc.DownloadStringAsync(WebFactory.BuildUri("api/client/ClientByLabId/?labID=" + LabId));
@@ -77,16 +113,25 @@
             WebClient wc = (WebClient)sender;
             wc.DownloadStringCompleted -= Client_wc_DownloadStringCompleted;
 
-            if (e.Error == null)
-            {
-                // On success the deserialized client goes through the Client setter, which is what
-                // starts the staff and country lookups.
-                Client c = JsonConvert.DeserializeObject<Client>(e.Result);
-                Client = c;
-            }
-            else
-            {
-                WebErrorHelper.ProcessWebError(e.Error);
+            try
+            {
+                if (e.Error == null)
+                {
+                    // On success the deserialized client goes through the Client setter, which is
+                    // what starts the staff and country lookups.
+                    Client c = JsonConvert.DeserializeObject<Client>(e.Result);
+                    Client = c;
+                }
+                else
+                {
+                    WebErrorHelper.ProcessWebError(e.Error);
+                }
+            }
+            finally
+            {
+                // Ended only after the lookups have begun, so IsLoading does not drop to false in
+                // between.
+                EndRequest();
             }
 
             // The client is disposed on both the success and error paths, since every request gets
@@ -116,6 +161,7 @@
                 StaffName = "N/A";
                 return;
             }
+            BeginRequest();
             WebClient wc = WebFactory.ReturnWebClient();
             wc.DownloadStringCompleted += staff_wc_DownloadStringCompleted;
             wc.DownloadStringAsync(WebFactory.BuildUri("api/staff/staff/?staffId=" + Client.StaffID));
@@ -126,14 +172,21 @@
             WebClient wc = (WebClient)sender;
             wc.DownloadStringCompleted -= staff_wc_DownloadStringCompleted;
 
-            if (e.Error == null)
-            {
-                Staff s = JsonConvert.DeserializeObject<Staff>(e.Result);
-                StaffName = s.StaffName;
-            }
-            else
-            {
-                WebErrorHelper.ProcessWebError(e.Error);
+            try
+            {
+                if (e.Error == null)
+                {
+                    Staff s = JsonConvert.DeserializeObject<Staff>(e.Result);
+                    StaffName = s.StaffName;
+                }
+                else
+                {
+                    WebErrorHelper.ProcessWebError(e.Error);
+                }
+            }
+            finally
+            {
+                EndRequest();
             }
             wc.Dispose();
         }
@@ -153,6 +206,7 @@
 
         private void LoadCountry()
         {
+            BeginRequest();
             WebClient wc = WebFactory.ReturnWebClient();
             wc.DownloadStringCompleted += Country_wc_DownloadStringCompleted;
             // Unlike the staff lookup, the country request is sent whatever CountryID holds.
@@ -164,15 +218,22 @@
             WebClient wc = (WebClient)sender;
             wc.DownloadStringCompleted -= Country_wc_DownloadStringCompleted;
 
-            if (e.Error == null)
-            {
-                Country c = JsonConvert.DeserializeObject<Country>(e.Result);
-                // The country's EnglishShortName is what is shown as the country name.
-                CountryName = c.EnglishShortName;
-            }
-            else
-            {
-                WebErrorHelper.ProcessWebError(e.Error);
+            try
+            {
+                if (e.Error == null)
+                {
+                    Country c = JsonConvert.DeserializeObject<Country>(e.Result);
+                    // The country's EnglishShortName is what is shown as the country name.
+                    CountryName = c.EnglishShortName;
+                }
+                else
+                {
+                    WebErrorHelper.ProcessWebError(e.Error);
+                }
+            }
+            finally
+            {
+                EndRequest();
             }
             wc.Dispose();
         }
